The flying entity of a refract strike never visibly turns as it bounces. It gets one rotation when it spawns and keeps it on every later leg, so it can slide backwards or sideways into a target. It should spawn facing the slash point it is about to fly to, turn smoothly into each leg and be aligned by the time it strikes. While it waits between strikes it should turn level towards the target it has just hit. Near-vertical legs should not make it spin. Path, speed, strike timing and damage must stay as they are.

The movement code in OnUpdate looks as if it already handles facing, because every moving frame ends with a LookAt call. The order defeats it. The entity is first placed at newPos and is then told to look at newPos, which is the spot it now occupies. The direction between the two is zero, and Unity leaves the rotation alone in that case. So the call has no effect, and whatever rotation the entity had before the frame survives it.

That leaves the spawn code in OnStart as what sets the facing. There the entity takes the owner's rotation and then looks at pTag.transform from m_pStartPos. The first leg does not fly to that transform, though; it flies to the slash point chosen by GetSlashtPoint, the one farthest from the start. The present order also picks that point only after NetworkServer.Spawn, so the spawn rotation cannot take it into account.

A concrete leg shows the effect. Take the entity at (0, 1, 0) facing along negative z, a slash point at (0, 1, 2), m_fCurSpeed at 5 and a frame of 0.02 s. The step is 0.1, so the entity goes to (0, 1, 0.1) and then looks at (0, 1, 0.1). It still faces negative z, and it does so on every following frame, so it flies the whole two units backwards.

The smallest repair would be to look at the slash point instead of newPos. I don't want to stop there, because a bounce often reverses direction, and the entity would flip by up to 180 degrees in a single frame at the start of each leg. A bounded turn rate reads better. I choose 1080 degrees per second as a constant, since this is purely presentation and I would rather not touch the skill configuration for it.

With that rate, the leg above turns 21.6 degrees in the first 0.02 s frame, and a full half turn is done in nine frames. By then the entity has covered about 0.9 of its 2 units, so most of the flight is properly aligned.

A fixed rate alone fails on short legs. If the slash point is only 0.25 away, the entity arrives on the third frame, and three frames at 21.6 degrees give 64.8 degrees of a 180 degree turn. So each moving frame also has a minimum: the share of the remaining angle equal to the share of the remaining distance covered by this step. On that leg the first frame covers 0.1 of 0.25 and turns 72 degrees, the second covers 0.1 of 0.15 and turns another 72, and the arrival finishes the last 36.

The arrival branch therefore asks for a share of 1, which completes the turn before the strike is made. It must use toTarget and not hitDir. When the entity is already on the point, hitDir falls back to the owner's forward, which is sensible for a strike direction but would swing the entity round to match the caster for no visible reason.

A related trap is a very small remaining distance. Its direction is mostly rounding noise, and a share of 1 would snap straight to it. The facing helper therefore rejects directions whose squared length is at or below 0.0001, the same threshold the arrival branch already uses to decide whether toTarget is usable. In that case the entity keeps the heading it has. The moving branch passes moveDir, which is normalised, so the length test does not get in its way.

Vertical legs need their own rule. Slash points can sit one above another, and a look rotation along the up axis has no meaningful yaw, so tiny sideways changes would spin the entity. I reject a direction when the squared horizontal part of its unit vector is at or below 0.01, which is within roughly six degrees of straight up or down. Steeper pitches than usual but outside that cone are still followed, so a leg that climbs or dives still looks like one.

The wait is the other moment worth using. Today that branch only counts the timer and picks the next target, so the entity hangs there with a stale rotation. Turning it back towards m_vLastTargetCenterPos is a good guess, since the next leg may well go through the same target again. I flatten the direction because that position is a transform position and could sit well below the slash point, and a hovering entity staring at the ground would look wrong.

During the wait I use only the normal turn rate, with no minimum share. A 200 ms wait allows about 216 degrees, enough for any turn. With a wait of zero there is one waiting frame, and forcing the turn to finish there would show a flip just before a leg that may head elsewhere. The waiting branch also runs before OnUpdate checks m_pFlyEffect for null, so the wait helper has to tolerate a missing entity itself, otherwise a countdown that works now would throw.

In OnStart I move the slash point choice ahead of the spawn, so the entity's rotation is already right when NetworkServer.Spawn is called. The choice uses pTag and m_pStartPos, and neither is changed between the old and new position. If there is no slash point, or the direction is unusable, the existing LookAt on pTag.transform stays as the fallback. TargetInit still follows the spawn.

Nothing that decides gameplay moves. The arrival test, moveStep, newPos, the 150 degree check and the arguments to SlashTarget keep their expressions, and the timer is decremented by the same amount. Two things outside this code need checking: that the entity's networked transform sends rotation to clients, which is probably the case, and that the slash effect does not inherit the entity's rotation in a way that was tuned around a fixed one.

A test should pin the 2 unit leg at 21.6 degrees after one 0.02 s frame, and the 0.25 unit leg as fully aligned on the frame it strikes. It should also cover a straight upward leg keeping its heading, a wait that levels the entity towards the struck position, and a wait with the entity already gone that still counts down. Alongside those, comparing entity positions and the frame of each strike with today's values would confirm that only rotation changes. The comment on m_bWaitingNext also has to change, since it says the wait only counts the timer.

@@ -39,8 +39,23 @@
     private float m_fCurSpeed;
 
     /// <summary>
-    /// While true, OnUpdate only counts m_fWaitTimer down (in seconds) and does not move the
-    /// entity.
+    /// Usual turn rate of the flying entity in degrees per second; a half turn takes about 0.17 s.
+    /// Legs too short for that are turned faster, see TurnFlyEffect.
+    /// </summary>
+    private const float FlyTurnSpeed = 1080f;
+    /// <summary>
+    /// Directions with a squared length at or below this are too short to give a facing.
+    /// </summary>
+    private const float MinFacingDirSqr = 0.0001f;
+    /// <summary>
+    /// Squared horizontal part of a unit direction at or below which it counts as vertical (within
+    /// about 6 degrees of straight up or down).
+    /// </summary>
+    private const float MinFacingFlatSqr = 0.01f;
+
+    /// <summary>
+    /// While true, OnUpdate counts m_fWaitTimer down (in seconds) and turns the entity towards the
+    /// target just struck, but does not move it.
     /// </summary>
     private bool m_bWaitingNext = false;
     private float m_fWaitTimer = 0f;
@@ -73,12 +88,20 @@
         m_pFlyEffect = CreateEntity(m_pOwner);
         m_pFlyEffect.transform.position = m_pStartPos;
         m_pFlyEffect.transform.rotation = m_pOwner.transform.rotation;
-        m_pFlyEffect.transform.LookAt(pTag.transform);
+        // Picks the slash point farthest from the start position, so the first leg crosses the
+        // target. Chosen before the spawn so the entity already faces its first leg when it
+        // appears.
+        m_pTagTransform = GetSlashtPoint(pTag, m_pStartPos);
+        if (m_pTagTransform != null && TryGetFlyFacing(m_pTagTransform.position - m_pStartPos, out Quaternion facing))
+        {
+            m_pFlyEffect.transform.rotation = facing;
+        }
+        else
+        {
+            m_pFlyEffect.transform.LookAt(pTag.transform);
+        }
         NetworkServer.Spawn(m_pFlyEffect.gameObject);
         m_pFlyEffect.TargetInit(m_pActionCfg.m_nFlyEntityId);
-        // Picks the slash point farthest from the start position, so the first leg crosses the
-        // target.
-        m_pTagTransform = GetSlashtPoint(pTag, m_pStartPos);
 
         // Total strike budget: the configured count plus a skill attribute bonus.
         m_nMaxTimes = m_pActionCfg.m_nMaxCount + SkillManager.GetSkillAttValue(m_pOwner.m_TargetableObjectData, m_pSkill.m_pSkillData, 890);
@@ -116,6 +139,9 @@
         // resumes on the following frame.
         if (m_bWaitingNext)
         {
+            // The next leg may well cross the same target again, so the entity already turns back
+            // to it.
+            TurnToStruckTarget();
             m_fWaitTimer -= Time.deltaTime;
             if (m_fWaitTimer <= 0)
             {
@@ -157,6 +183,9 @@
             // When already on the point, the direction is undefined, so the owner's facing is used
             // instead.
             Vector3 hitDir = toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : m_pOwner.transform.forward;
+            // Finishes the turn before striking. Uses toTarget, not hitDir, so the owner's facing
+            // is never taken over.
+            TurnFlyEffect(toTarget, 1f);
             m_pFlyEffect.transform.position = m_pTagTransform.position;
             SlashTarget(pTag, hitDir);
             m_vLastTargetCenterPos = pTag.transform.position;
@@ -177,8 +206,58 @@
         }
 
         m_pFlyEffect.transform.position = newPos;
-        m_pFlyEffect.transform.LookAt(newPos);
+        // The share of the remaining distance covered by this step is also the least share of the
+        // remaining turn, so the entity is aligned on arrival even on a short leg.
+        TurnFlyEffect(moveDir, moveStep / toTarget.magnitude);
         return ActionStatus.Running;
+    }
+
+    /// <summary>
+    /// Gives the rotation that looks along dir. Returns false when dir is too short or almost
+    /// vertical, because its heading would then be noise; the caller keeps the present rotation.
+    /// </summary>
+    private bool TryGetFlyFacing(Vector3 dir, out Quaternion facing)
+    {
+        facing = Quaternion.identity;
+        if (dir.sqrMagnitude <= MinFacingDirSqr)
+            return false;
+
+        Vector3 unitDir = dir.normalized;
+        float flatSqr = unitDir.x * unitDir.x + unitDir.z * unitDir.z;
+        if (flatSqr <= MinFacingFlatSqr)
+            return false;
+
+        facing = Quaternion.LookRotation(unitDir, Vector3.up);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the entity towards dir by one frame at FlyTurnSpeed, or by minShare (0 to 1) of the
+    /// remaining angle if that is more. Example: 180 degrees left, 0.02 s frame, share 0.4 gives
+    /// max(21.6, 72) = 72 degrees.
+    /// </summary>
+    private void TurnFlyEffect(Vector3 dir, float minShare)
+    {
+        if (!TryGetFlyFacing(dir, out Quaternion facing))
+            return;
+
+        Quaternion current = m_pFlyEffect.transform.rotation;
+        float maxDegrees = Mathf.Max(FlyTurnSpeed * Time.deltaTime, Quaternion.Angle(current, facing) * minShare);
+        m_pFlyEffect.transform.rotation = Quaternion.RotateTowards(current, facing, maxDegrees);
+    }
+
+    /// <summary>
+    /// Used during the wait: turns the entity level towards the last struck position. The entity
+    /// may already be gone here, as the wait runs before OnUpdate checks for it.
+    /// </summary>
+    private void TurnToStruckTarget()
+    {
+        if (m_pFlyEffect == null)
+            return;
+
+        Vector3 toStruck = m_vLastTargetCenterPos - m_pFlyEffect.transform.position;
+        toStruck.y = 0f;
+        TurnFlyEffect(toStruck, 0f);
     }
 
     private void SlashTarget(TargetableObj pTag, Vector3 pDir)
